DisplayStatusInformation swallows device errors outside automation and lets them through under automation, but it does so by catching everything and then raising the caught error again by hand. The getter also carries a default in a variable whose meaning only becomes clear in the error handling. The code should state directly when a failure is handled and what the caller then gets, and the property's documentation should say so too. Returned values, exception types and messages must stay as they are. A cleaner stack trace for errors under automation is welcome.

The getter reads "EnableVerificationMsg" from the device extension and turns it into a bool. The rule for failures is simple: if the device extension reports IsAutomated, the caller should see the error, and otherwise the caller should get true. The present code expresses that rule backwards. It catches every Exception unconditionally, then asks whether it should have caught it, and if not, uses ExceptionDispatchInfo.Capture(ex).Throw() to undo the catch.

The second awkward part follows from the first. Because the catch may or may not throw, the getter needs a value that survives it, so displayStatusInformationValue starts as true, is overwritten on success, and is returned after the try statement. A reader has to trace three places to learn that true is the fallback for a failed read. The comment above the variable exists mainly to explain this.

C# has a construct for exactly this situation: an exception filter. With catch (Exception) when (!this.deviceExtensionBase.IsAutomated), the condition for handling sits in the catch clause itself. Under automation the clause does not match, so the exception is never caught here and nothing has to be thrown again. The file already uses nameof and an inline out variable, so the language version in use is recent enough for filters.

A bare throw; inside the existing if would be a smaller step, and it would also drop the need for ExceptionDispatchInfo. I prefer the filter because the bare form keeps the same shape: catch first, decide later, and keep a variable alive for the branch that does not throw. Pulling the handling into a shared helper that takes a delegate is another option, but with one getter and one setter it would hide two short blocks behind an indirection, and the fallback value would again be separated from the read.

Once the filter is there, the getter can return from where each result is known. I turn the lookup condition around, so that a property that is not available throws the COMException first, with the same resource text as today, and the conversion follows without an else. The try block returns (int)value == 1 and the catch block returns true. Every path then either returns or throws, so the local variable and the final return have no purpose any more.

Take a stored integer 1: today the comparison sets the variable to true and the getter returns it; afterwards the try block returns true directly. With a stored 2, both forms give false, since only exactly 1 counts. Neither case reaches the catch clause, so IsAutomated plays no part in a successful read, just as now.

Now take a value that is the string "1". The unboxing cast throws InvalidCastException in both forms. With IsAutomated false, the present code drops it and returns the initial true, and the new code enters the filtered catch and returns true. With IsAutomated true, the present code catches the exception and dispatches it again, while in the new code it passes through untouched. The caller gets the same InvalidCastException either way. A lookup that returns false goes the same two ways with COMException.

What differs under automation is the stack trace. Throwing through ExceptionDispatchInfo keeps the original frames but appends a marker and the frame of the second throw. Without a second throw, the trace is simply the original one. A debugger also stops at the point of failure with the stack still in place, instead of at the rethrow, which helps when a script trips over a bad device property.

Filters have two subtleties that I want to be sure about. The filter runs before finally blocks deeper in the call stack have run, so IsAutomated is read slightly earlier than today. That matters only if a device call changes the flag in its own cleanup, which is unlikely but worth a check. Also, an exception thrown inside a filter is discarded and the filter counts as false. If reading IsAutomated itself failed, the caller would now see the first error rather than the one from the flag. I consider that the more useful outcome, and a plain status property probably does not throw anyway.

The setter ends in the same catch-and-dispatch block, so it gets the same filter. Its body becomes empty apart from a comment, and the comment matters, because an empty catch without one looks like an accident. The updateProperty call sits inside the guarded block today and stays there, so an exception from that callback keeps following the same rule. With both uses of ExceptionDispatchInfo gone, the System.Runtime.ExceptionServices import goes as well, while System.Runtime.InteropServices is still needed for COMException.

The text around the code has to follow. The header says that failures are rethrown, which will no longer be true, so it should say when they are caught. The property's summary says nothing about failures at all, although a caller cannot otherwise tell a stored true from a failed read outside automation. I add remarks for that and an exception entry for the property that is not available. BusPlatformGeneralSettings creates this class with its platform and its UpdateGridProperty method, then reads and assigns DisplayStatusInformation; the signatures it relies on do not change.

A test should pin the getter with a device extension double: values 1, 0 and 2 give true, false and false; a lookup returning false gives true when IsAutomated is false and COMException when it is true; a string value gives true or InvalidCastException in the same two situations. For the setter, a failure from a device call should be silent when IsAutomated is false and reach the caller as the very same exception instance when it is true. That last check on identity guards against someone later wrapping the error.

@@ -1,12 +1,11 @@
 /*
  * Maps the "EnableVerificationMsg" device property to the bool DisplayStatusInformation used by
- * BusPlatformGeneralSettings, converting to and from 1/0 integers. Failures are rethrown only when
- * the device extension reports IsAutomated; otherwise the getter falls back to true and the setter
+ * BusPlatformGeneralSettings, converting to and from 1/0 integers. Failures are caught only while
+ * the device extension does not report IsAutomated; the getter then falls back to true and the setter
  * leaves the value unchanged. After an automated write it calls the supplied callback with the
  * property name so that the owner can raise PropertyChanged.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -38,39 +37,37 @@
         /// <summary>
         /// Gets or sets a value indicating whether to display build status information.
         /// </summary>
+        /// <remarks>
+        /// While the device extension reports IsAutomated, a failed read or write reaches the caller
+        /// as the exception that was first thrown. Otherwise the getter returns true and the setter
+        /// returns without an error.
+        /// </remarks>
+        /// <exception cref="COMException">
+        /// Under automation, when the device property is not available.
+        /// </exception>
         public virtual bool DisplayStatusInformation
         {
             get
             {
-                // This default of true is what callers get when the read fails outside automation.
-                bool displayStatusInformationValue = true;
-
                 try
                 {
-                    if (this.deviceExtensionBase.GetDevicePropertyValue("EnableVerificationMsg", out object value))
+                    if (!this.deviceExtensionBase.GetDevicePropertyValue("EnableVerificationMsg", out object value))
                     {
-                        // Only exactly 1 counts as true, so a stored 2 reads as false; a non-int
-                        // value throws InvalidCastException and falls into the catch.
-                        displayStatusInformationValue = (int)value == 1;
-                    }
-                    else
-                    {
-                        // A missing property is raised as an exception so that the catch treats it
-                        // like any other read failure.
+                        // A missing property is raised as an exception so that the filter below
+                        // treats it like any other read failure.
                         throw new COMException(torneTec.PlatformObjects.RDV.Resources.RDVResources.IDS_PROPERTY_NOT_AVAILABLE);
                     }
+
+                    // Only exactly 1 counts as true, so a stored 2 reads as false; a non-int
+                    // value throws InvalidCastException and goes through the same filter.
+                    return (int)value == 1;
                 }
-                catch (Exception ex)
+                catch (Exception) when (!this.deviceExtensionBase.IsAutomated)
                 {
-                    if (this.deviceExtensionBase.IsAutomated)
-                    {
-                        // Rethrows with the original stack trace preserved; outside automation the
-                        // error is dropped.
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
+                    // Outside automation the error is dropped and callers get true. Under automation
+                    // the filter does not match, so the exception leaves with its stack trace intact.
+                    return true;
                 }
-
-                return displayStatusInformationValue;
             }
 
             set
@@ -95,12 +92,10 @@
                         this.updateProperty(nameof(this.DisplayStatusInformation));
                     }
                 }
-                catch (Exception ex)
+                catch (Exception) when (!this.deviceExtensionBase.IsAutomated)
                 {
-                    if (this.deviceExtensionBase.IsAutomated)
-                    {
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
+                    // Outside automation the error is dropped on purpose. Under automation the filter
+                    // does not match and the exception goes straight to the caller.
                 }
             }
         }
